A container shape may keep its content in a separate content shape, and by default it reports null there, meaning that the shape itself holds the content. Anyone who wants the layout manager, insets or visible area that apply to the content therefore has to know this convention and repeat the fallback. Forgetting it fails on the default case, and ignoring it gives the figures of the outer shape. Please offer one ready way to get the shape that holds a container's content and those three values for it. Existing container shapes and layouts must keep working without being touched.

The ContentShape property carries a convention that lives only in its comment: the default implementation returns null, and null means that the content shape is identical with the shape itself. So null here is not a missing value but the ordinary answer. Every reader of the property has to translate it back into the container before doing anything useful with it, and nothing in the type helps with that translation.

There are two ways to get this wrong. Code that goes straight through ContentShape to ask for a view port or a layout manager breaks on the most common kind of container, the one with no separate content shape. Code that avoids the property and asks the container directly works there, but for a container that does have a separate content shape it gets the outer shape's own answer. LayoutManager and ViewPort are both described in terms of "this container shape", so nothing on them warns a caller that the content may live elsewhere.

Two containers make it concrete. Say the first has a ViewPort of (0, 0, 200, 100) and a ContentShape of null. Today container.ContentShape.ViewPort throws a NullReferenceException, while the new getViewPort gives (0, 0, 200, 100). Say the second has the same ViewPort but a content shape whose ViewPort is (10, 30, 180, 60). Today container.ViewPort gives (0, 0, 200, 100), and the new call gives (10, 30, 180, 60), the rectangle a caller interested in the content is after.

The obvious home for this would be a member on the interface itself, but that would oblige every implementing class to supply it, and the answer never differs between them: it follows entirely from ContentShape. Changing the property to return the shape instead of null is worse. It would break any code that tests for null to learn whether a separate content shape exists, and it would mean altering each implementation. A small static class beside the interface needs nothing from implementers, so I go with ContainerContent. I keep its methods as ordinary static calls, which asks nothing special of the language version the project builds with.

The core is getShape, which reads ContentShape once into a local and returns it, or the container when it is null. Reading it once matters slightly, because an implementation is free to compute the value in its getter. The other three, getLayoutManager, getInsets and getViewPort, simply ask whatever getShape returns, so the fallback rule is written in a single place. I choose these three because they are the values that describe how content is arranged and how much of it can be seen. LayoutRoot and layout() stay out, since revalidating is a request to a container and not a question about its content.

One decision needs stating: a content shape is itself an IContainerNodeShape, so it could have a content shape of its own. I take exactly one step. The property is described as the content shape of this container, and following a chain would answer a different question and would need protection against two shapes that point at each other. A container that returns itself as its content shape needs no special handling, because one step lands on the same object. The class comment says that only one step is made, so nobody has to guess.

The size passed to getInsets deserves care. The call goes to the shape that holds the content, so the size has to be that shape's size and not the container's. When the two are the same object there is no difference, but with a separate content shape, passing the outer size would probably give insets that do not fit. The helper cannot detect that, so the parameter's comment spells it out. The forContent flag is handed on untouched.

Nothing existing changes its result. The layouts in the program call getInsets directly on the container they are given, with both true and false for the flag, and those calls keep reaching the same member. I do not move them to the new class, because whether they are handed the outer container or its content shape still has to be checked. What I do add is a short pointer in the comments of the members concerned, so that someone reading ViewPort or LayoutManager learns that a content-oriented counterpart exists.

A test can use a simple stub of the interface. With ContentShape null, getShape should return the very same object and the three values should be the stub's own. With a second stub as content, all of them should come from that one, and the size and flag given to getInsets should arrive unaltered. A third stub behind the second should never be consulted, which pins the single step.

@@ -17,6 +17,10 @@
 	/// Child shapes could be added to container with particular constraints,
 	/// which will be used by layout manager while laying out child shapes.
 	/// 
+	/// Content of a container could be held by a separate content shape. Use
+	/// <see cref="ContainerContent"/> to work with the shape that holds the content
+	/// without checking whether there is a separate one.
+	/// 
 	/// </summary>
 	public interface IContainerNodeShape:INodeShapeEx,IShapeContainer
 	{
@@ -29,6 +33,8 @@
 
 		/// <summary>
 		/// Returns layout manager object associated with this container shape.
+		/// See <see cref="ContainerContent.getLayoutManager"/> for the layout manager
+		/// of the shape that holds the content.
 		/// </summary>
 		ILayoutManager LayoutManager{get;set;}
 
@@ -52,6 +58,8 @@
 
 		/// <summary>
 		/// Reruns actual insets to be used by layout manager while laying out containter shape
+		/// See <see cref="ContainerContent.getInsets"/> for the insets of the shape
+		/// that holds the content.
 		/// </summary>
 		/// <param name="size">a size of the shape that insets are requested for</param>
 		/// <param name="forContent">whether returned insets contain the size of the area
@@ -64,6 +72,8 @@
 		
 		/// <summary>
 		/// Returns visible area available for this container shape on the canvas
+		/// See <see cref="ContainerContent.getViewPort"/> for the visible area of the shape
+		/// that holds the content.
 		/// </summary>
 		Rectangle ViewPort{
 			// The value is a rectangle on the canvas, not the shape's own bounds, and can be
@@ -74,8 +84,55 @@
 		/// <summary>
 		/// Returns content shape of this container shape (The default implementation is to
 		/// return null indicating that content shape is identical with the shape itself)
+		/// See <see cref="ContainerContent.getShape"/> for a result that is the shape itself
+		/// in that case.
 		/// </summary>
 		/// <returns>content shape of this container shape</returns>
 		new IContainerNodeShape ContentShape{get;set;}
 	}
+
+	/// <summary>
+	/// Gives access to the shape that holds the content of a container: its content
+	/// shape if there is one, the container itself otherwise. Only one step is made,
+	/// that is a content shape of the content shape is not looked for.
+	/// </summary>
+	public static class ContainerContent
+	{
+		/// <summary>
+		/// Returns the shape that holds the content of the container
+		/// </summary>
+		/// <returns>content shape of the container, or the container itself
+		/// if its ContentShape is null</returns>
+		public static IContainerNodeShape getShape(IContainerNodeShape container)
+		{
+			IContainerNodeShape content = container.ContentShape;
+			return content != null ? content : container;
+		}
+
+		/// <summary>
+		/// Returns layout manager of the shape that holds the content of the container
+		/// </summary>
+		public static ILayoutManager getLayoutManager(IContainerNodeShape container)
+		{
+			return getShape(container).LayoutManager;
+		}
+
+		/// <summary>
+		/// Returns actual insets of the shape that holds the content of the container
+		/// </summary>
+		/// <param name="size">a size of the shape that holds the content, which is not
+		/// the size of the container if there is a separate content shape</param>
+		public static Insets getInsets(IContainerNodeShape container, Size size, bool forContent)
+		{
+			return getShape(container).getInsets(size, forContent);
+		}
+
+		/// <summary>
+		/// Returns visible area of the shape that holds the content of the container
+		/// </summary>
+		public static Rectangle getViewPort(IContainerNodeShape container)
+		{
+			return getShape(container).ViewPort;
+		}
+	}
 }
